When the user clicks PDF or XML on a row that is still pending and the service now answers that the report is ready, both files are saved and the XML opens. The row itself never changes, though. It keeps the waiting icon, the PDF button stays hidden, the customer name still reads "Richiesta in differita", and every later click downloads the report again. The row should switch to the available state and show the company name, as it does when a result arrives through SetReport.

The completion handler of a PDF or XML click runs on the UI thread. It rebuilds both file names from the current state, saves whichever byte arrays the worker returned and opens the requested file. It never touches the row's state. As far as I know, the worker fills FilePDF only when the service answers OK, and in that case it fills FileXML with the decoded report as well. So a click on a pending row can bring home a finished report while the row still believes it is pending. ResultCG stays PENDING and ResultEL stays IN_PROGRESS, so the PDF button is still hidden. Because the worker skips the download only when ResultCG is AVAILABLE, each further click fetches the whole report again.

The fix belongs in the completion handler, because only the UI thread may change ResultEL and the labels. The worker could report a richer status, but FileResult is defined elsewhere and I would rather not change its shape. Having both arrays non-null is already a reliable signal of an OK answer. In that case I set ResultEL to OK and ResultCG to AVAILABLE, in the same order the OK branch of SetReport(XmlDocument) uses. I also take the customer name from the report XML. That lookup is already written inline in SetReport, so I move it into a small private method and call it from both places. SetReport keeps exactly its current behaviour. A missing CompanyBriefHeading/CompanyName node leaves the old name, and an empty node clears the label.

The state update runs after OpenFile, so a report whose XML cannot be parsed for the name still opens. A parse failure then ends in the existing catch, which hides pbWait and shows the dialog. I extend that catch's comment to mention this case. The NewRequest path and the skip-download path both return null arrays, so they are untouched. A row that is already AVAILABLE but has lost its files downloads again and gets OK assigned again, which only rereads the company name. Responses of type NEW, IN_PROGRESS or KO return only the XML, so they leave the row as it is, just as they do today. ErrorMessage is not cleared, but the OK branch of the setter does not show it.

Here is an example. Take a row built by SetReport from an IN_PROGRESS response, with CustomerName "Richiesta in differita" and ResultCG PENDING, whose XML click now returns OK. Today both files are written, the XML opens and the row stays as it was. With the change the XML still opens, and then ResultCG becomes AVAILABLE, the OK icon and both buttons appear, and CustomerName becomes the company in the report, for example "Alfa Costruzioni Srl". With both files on disk, the next click skips the download.

A test should build such a pending row and run the completion path with an OK response. It should assert that ResultCG is AVAILABLE and that CustomerName matches the report's CompanyName. It should also check that a second click finds the files without downloading them again.

@@ -382,17 +382,7 @@
                                 FileUtility.SaveFile(fileNameXML, TypeFile.XML, XML);
 
                                 //ragione sociale per l'utente
-                                var xmlDoc = Tools.Utility.LoadXmlDocument(XML);
-                                // The customer name shown for a completed report comes from the
-                                // report XML itself, not from the response. When the node is
-                                // missing, the old name stays.
-                                var companyBriefHeading = xmlDoc.SelectSingleNode(@"//CompanyBriefHeading/CompanyName");
-                                if (companyBriefHeading != null)
-                                {
-                                    // An empty company name clears the label.
-                                    CustomerName = !string.IsNullOrEmpty(companyBriefHeading.InnerText) ? companyBriefHeading.InnerText : string.Empty;
-                                    lbCustomerName.Text = CustomerName;
-                                }
+                                SetCustomerNameFromReport(XML);
 
                                 //Apro il PDF con il reader di sistema
                                 if (OpenFileRequest)
@@ -774,6 +764,17 @@
                     // Opens the requested type at its expected path, whether or not it was written
                     // during this click.
                     FileUtility.OpenFile(typeFile == TypeFile.PDF ? fileNamePDF : fileNameXML, typeFile);
+
+                    // Only an OK service response carries both files. A row that was still
+                    // pending or in error is moved to the available state, as SetReport does, so
+                    // the PDF button appears and later clicks find the files instead of
+                    // downloading them again.
+                    if (fileResult.FilePDF != null && fileResult.FileXML != null)
+                    {
+                        ResultEL = RequestELStatus.OK;
+                        ResultCG = RequestCGStatus.AVAILABLE;
+                        SetCustomerNameFromReport(fileResult.FileXML);
+                    }
                 }
                 else
                     MessageBox.Show("Attenzione! Errore imprevisto nell'apertura del file " + (typeFile == TypeFile.PDF ? "PDF" : "XML") + ", si prega di contattare l'assistenza tecnica.\r\n \r\n" + fileResult.Exception.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -782,12 +783,29 @@
             }
             catch (Exception ex)
             {
-                // Also reached when e.Result is null or the save or open fails.
+                // Also reached when e.Result is null, the save or open fails, or the company name
+                // cannot be read from the downloaded report.
                 pbWait.Visible = false;
                 MessageBox.Show("Attenzione! Errore imprevisto nel bgWorker" + (typeFile == TypeFile.PDF ? "PDF" : "XML") + "_RunWorkerCompleted, si prega di contattare l'assistenza tecnica.\r\n \r\n" + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// The customer name shown for a completed report comes from the report XML itself, not
+        /// from the response. When the node is missing, the old name stays.
+        /// </summary>
+        private void SetCustomerNameFromReport(byte[] xml)
+        {
+            var xmlDoc = Tools.Utility.LoadXmlDocument(xml);
+            var companyBriefHeading = xmlDoc.SelectSingleNode(@"//CompanyBriefHeading/CompanyName");
+            if (companyBriefHeading != null)
+            {
+                // An empty company name clears the label.
+                CustomerName = !string.IsNullOrEmpty(companyBriefHeading.InnerText) ? companyBriefHeading.InnerText : string.Empty;
+                lbCustomerName.Text = CustomerName;
+            }
+        }
+
         #endregion
 
     }
